Malformed or short parameter buffers do not fail consistently. A token such as "0xZZ" escapes the constructor's "Not a hex byte" check and surfaces as a FormatException. "0x" followed by a tab and one digit is quietly accepted as a byte. A read that runs out partway still consumes the bytes that were there: a word with one byte left, or a text whose length byte promises more than follows. Every bad-data failure should be an InvalidDataException, and a failed read should leave the read position where it was, so callers can rely on both.

The constructor splits the text on spaces and checks each token for two things only: it must start with "0x" and be four characters long. The last two characters then go to byte.Parse with NumberStyles.HexNumber. That style is more than "hex digits". It allows leading and trailing white space, and it throws FormatException for anything else.

This causes two problems. A token like "0xZZ" or "0x+1" passes the prefix and length check and dies in byte.Parse with a FormatException. The comment promises that bad tokens throw the InvalidDataException carrying the token, and a caller catching that type is bypassed. A token made of "0x", a tab and "7" is also four characters long. Splitting only on ' ' leaves the tab inside it, and byte.Parse reads it as 0x07, so a value with a single digit gets in even though the comment says exactly two digits are required.

I want the check to say exactly what the comment says: characters two and three must be hex digits. Uri.IsHexDigit in System does that test per character, accepting 0-9, a-f and A-F and nothing else. I add both characters to the existing condition so the same exception and message cover every malformed token. Once both are proven digits, byte.Parse cannot meet white space or a sign, so I keep it for the conversion. I don't replace it with hand-written nibble arithmetic, because that would only add code the file doesn't need. I also don't switch to NumberStyles.AllowHexSpecifier alone. It would reject white space, but it would still throw FormatException, not InvalidDataException.

Here are two examples. "0xZZ " today throws FormatException from byte.Parse. Afterwards it throws InvalidDataException with "Not a hex byte: 0xZZ". The tab-and-seven token today yields a buffer holding 0x07. Afterwards it is rejected the same way. Valid input such as "0x01 0x2a " or "0x2A" parses exactly as before, so the strings that ToString produces still round-trip.

The read side has the second half of the problem. Read checks the position and advances it one byte at a time, and ReadWord, ReadText and ReadBytes are built from repeated Read calls. When the data runs out in the middle of a field, the earlier Read calls have already moved _position. The exception is the right one, but the buffer is left mid-field. After that, Remaining and AtEnd describe a half-read word or text. Any retry or diagnostic that looks at the position sees a boundary that doesn't exist in the data.

Take "0x12 " and call ReadWord. The first Read returns 0x12 and moves the position to 1. The second Read throws "The buffer ends too early." Remaining is then 0 and AtEnd is true, although no word was read. Take "0x05 0x41 0x42 " and call ReadText. It reads the length 5, consumes 0x41 and 0x42, and throws on the third content byte with the position at 3.

The fix is to check that the whole field is present before touching the position. I add a small private helper that throws the existing InvalidDataException with the existing message "The buffer ends too early." when fewer than the requested number of bytes remain. Read uses it with one byte, which behaves exactly as today. ReadWord asks for two bytes up front and then reads as before. I keep the comment about left-to-right evaluation, because the high byte still comes first.

ReadText needs care, because the length of what it must check is inside the data. It first requires one byte and peeks the length from _bytes at the current position without advancing. Then it requires the length byte plus that many content bytes. Only then does it step past the length byte and read the content. ReadBytes requires its count before it allocates.

With that, "0x12 " under ReadWord throws with the position still at 0 and Remaining still 1. "0x05 0x41 0x42 " under ReadText throws with the position at 0, because 6 bytes are required and only 3 remain. Successful reads are unchanged in value and in how far they advance.

There are some edge cases to keep as they are. ReadBytes(0) still returns an empty array without moving. A negative count passes the availability check, since a negative number is never more than Remaining. It then reaches new byte[count] and throws OverflowException as it does now, so that behaviour does not change. ReadText of a zero-length text ("0x00 ") requires one byte and then 1 + 0 bytes, and returns an empty string, as before. Remaining can't go negative, because _position only moves after a successful check, so the comparison in the helper is sound.

Callers shouldn't notice anything on good data. The Synapse codec checks AtEnd and Remaining and reads versions and fixed-length names. The UDI codec reads words and texts. Both get the same values and the same exception type and message on short data. The only differences they could notice are that a token with bad digits now raises InvalidDataException, where it used to raise FormatException, and that a token with white space before a digit is now rejected. The task asks for exactly that. The class header comment says the reads "throw at the end", so I extend it to say they do so without moving the position. I also extend the constructor comment to name the newly rejected tokens, so neither comment goes stale.

Tests should pin down four things. "0xZZ", "0x+1" and the tab-and-digit token each throw InvalidDataException and no other type. Upper- and lowercase valid tokens still parse. ReadWord with one byte left, and ReadText with a length byte that overstates the content, throw while Remaining and the next Read result are the same as before the call. ReadBytes(0) and an empty text still succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds buffer bytes in a list with a read position. The string constructor parses space-separated
  * "0xNN" tokens, the Add methods append, and the Read methods consume from the position and throw
- * at the end. Words are two bytes, high byte first. Text is UTF-8 behind a one-byte length.
+ * at the end without moving the position. Words are two bytes, high byte first. Text is UTF-8
+ * behind a one-byte length.
  * ToString writes the bytes back in lowercase.
  */
 using System;
@@ -29,9 +30,10 @@
         {
             foreach (string token in (hex ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each token must be exactly "0x" plus two digits, e.g. "0x2A"; "0x2" or "2A"
-                // throws.
-                if (!token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || token.Length != 4)
+                // Each token must be exactly "0x" plus two hex digits, e.g. "0x2A"; "0x2", "2A",
+                // "0xZZ" or "0x" with white space before a digit throws.
+                if (!token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || token.Length != 4
+                    || !Uri.IsHexDigit(token[2]) || !Uri.IsHexDigit(token[3]))
                 {
                     throw new InvalidDataException("Not a hex byte: " + token);
                 }
@@ -86,15 +88,15 @@
 
         public byte Read()
         {
-            if (_position >= _bytes.Count)
-            {
-                throw new InvalidDataException("The buffer ends too early.");
-            }
+            Require(1);
             return _bytes[_position++];
         }
 
         public int ReadWord()
         {
+            // Both bytes are checked first, so a buffer with one byte left throws without moving
+            // the read position.
+            Require(2);
             // The operands are evaluated left to right, so the first byte read becomes the high
             // byte.
             return (Read() << 8) | Read();
@@ -102,17 +104,32 @@
 
         public string ReadText()
         {
-            return Encoding.UTF8.GetString(ReadBytes(Read()));
+            // The length byte is only consumed once the text behind it is known to be there.
+            Require(1);
+            int length = _bytes[_position];
+            Require(1 + length);
+            _position++;
+            return Encoding.UTF8.GetString(ReadBytes(length));
         }
 
         public byte[] ReadBytes(int count)
         {
+            Require(count);
             byte[] bytes = new byte[count];
             for (int i = 0; i < count; i++)
             {
                 bytes[i] = Read();
             }
             return bytes;
+        }
+
+        /// <summary>Throws unless at least <paramref name="count"/> bytes remain; never moves the read position.</summary>
+        private void Require(int count)
+        {
+            if (count > Remaining)
+            {
+                throw new InvalidDataException("The buffer ends too early.");
+            }
         }
 
         public byte[] ToArray()
